The device-selection dialog's back button always jumps to the HMD selection page, whatever page the user came from. If the user goes from HMD selection to the connection-type page and then to the Gear connection-type page, pressing back skips the middle step and drops them at the start, so any earlier choice has to be made again. The back button should retrace the pages in the order they were visited, with the window title following along. Visiting a page that was already passed through should not pile up duplicate steps. When there is nothing to retrace, back should still land on HMD selection.

Today each of navigateToConTypePage, navigateToGearConTypePage and navigateToDevTypePage does the same two things. It points WindowNameLabel at a string resource with SetResourceReference, then calls MainPageContainer.Navigate with a relative URI. Nothing records which page was shown before. GoBackClicked can only hard-code a destination, so it calls navigateToDevTypePage and hides GoBackBtn. The header comment states this: pressing the button returns to the HMD selection page. The dialog has no memory of the path the user took, and that is the whole cause of the problem.

The frame hosting the pages keeps a journal of its own, and it is tempting to lean on that by calling MainPageContainer.GoBack. I don't want to do that, because the title label is not part of the frame's state. Going back through the journal would restore the page but leave WindowNameLabel bound to whatever key the last navigate method set. The dialog would then need a Navigated handler that works out the title key from the page URI. The pairing of a page and its title already lives in the navigate methods, so keeping the history next to that pairing keeps the two in step by construction.

So I'll give the three navigate methods a shared private helper that takes the page path and title key. Before it shows the new page, the helper pushes the current page onto a history list. Showing a page, whether going forward or back, goes through one small routine that sets currentPage, the label reference and the navigation together, so those can never drift apart. Each history entry is a tiny private class holding the path and the title key, because both are needed to restore a page faithfully. The list needs System.Collections.Generic, which the file does not import yet. The public navigate methods keep their names and signatures. HmdSelectPage finds the dialog with Window.GetWindow(this) as DeviceSelectDlg and probably calls these methods and showTurnBackBtn, so that has to keep compiling and behaving the same going forward.

A plain push on every navigation would go wrong as soon as the user loops. HMD selection leads to connection type, and a later step may lead back to HMD selection. Each loop would then grow the history, and repeated back presses would cycle through stale entries. So when the target path is already in the history, the helper unwinds the list to just before that entry and makes the target current. When the target is the page already showing, nothing is pushed at all. I use a List rather than a Stack because the unwinding needs FindIndex and RemoveRange.

GoBackClicked pops the last entry and shows it without recording the page being left. Recording it would let back and forward bounce between two pages forever. If the history is empty, for example when the dialog was opened straight onto the connection-type page, the old behaviour stays as the fallback: it lands on HMD selection. Before that call I clear currentPage, so the page being left is not pushed. Otherwise HMD selection would end up with a back step pointing at the page the user just backed out of. The button is still hidden right after navigating. Navigate is asynchronous, so the hide runs before the new page loads, and a page that wants the button can still call showTurnBackBtn when it loads. That existing comment stays true.

Take an example. The user opens HMD selection, goes to the connection-type page, then to the Gear connection-type page. Under the current lines, back from the Gear page shows "Pages/HmdSelectPage.xaml" with the StrDevSelectHmd title. Under the new lines the history holds HMD and ConnectType when back is pressed. Back shows "Pages/ConnectTypePage.xaml" with StrDevSelectConnectType and leaves only HMD in the history. A second back, if that page exposes the button again, reaches HMD selection with an empty history.

Second example: the path is HMD, then connection type, then HMD again. Today this is harmless because there is no history. With a naive push it would leave two HMD entries plus ConnectType. With the unwinding rule, HMD is found at index 0, the list is cut to empty, and HMD becomes current. Back from there falls through to the empty-history branch and simply shows HMD selection again, which matches what happens today.

The header comment also claims that pressing back returns to the HMD selection page. I'll rewrite it to describe the retracing, the unwinding and the fallback. The constructor comment about the button starting hidden stays accurate.

A test should pin down the following. Three forward navigations followed by two backs retrace the pages in reverse and set the matching title key each time. Navigating to the page already showing does not add a step. Returning to an earlier page trims everything after it. Back with an empty history shows HMD selection, and a following back still shows HMD selection rather than the page left behind. It should also check that GoBackBtn is hidden after every back press, whichever branch ran.

@@ -2,9 +2,13 @@
  * Hosts a frame that switches between device-selection pages and keeps the window title label in
  * step with the page shown. Each public navigate method sets the label from a string resource and
  * loads one page by relative URI. A page can call showTurnBackBtn to expose the back button.
- * Pressing that button returns to the HMD selection page and hides the button again.
+ * The dialog remembers the pages it passed through, and pressing that button returns to the
+ * previous one with its title, then hides the button again. Going to a page that is already in
+ * that history unwinds it to that point. With nothing to retrace, the button falls back to the
+ * HMD selection page.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +20,21 @@
 {
     public partial class DeviceSelectDlg : Window
     {
+        // One shown page: its relative URI and the resource key of its title.
+        private sealed class PageEntry
+        {
+            public PageEntry(string path, string titleKey)
+            {
+                this.Path = path;
+                this.TitleKey = titleKey;
+            }
+            public string Path { get; private set; }
+            public string TitleKey { get; private set; }
+        }
+        // Pages shown before the current one, oldest first, so the back button can retrace them.
+        private readonly List<PageEntry> pageHistory = new List<PageEntry>();
+        private PageEntry currentPage;
+        //--------------------------------------------
         public DeviceSelectDlg()
         {
             InitializeComponent();
@@ -25,22 +44,38 @@
         //--------------------------------------------
         public void navigateToConTypePage()
         {
-            // SetResourceReference looks the key up dynamically, so the label follows later
-            // changes to that resource.
-            this.WindowNameLabel.SetResourceReference(ContentProperty, "StrDevSelectConnectType");
-            this.MainPageContainer.Navigate(new Uri("Pages/ConnectTypePage.xaml", UriKind.Relative));
+            this.showPage("Pages/ConnectTypePage.xaml", "StrDevSelectConnectType");
         }
         //--------------------------------------------------
         public void navigateToGearConTypePage()
         {
-            this.WindowNameLabel.SetResourceReference(ContentProperty, "StrDevSelectConnectType");
-            this.MainPageContainer.Navigate(new Uri("Pages/GearConTypePage.xaml", UriKind.Relative));
+            this.showPage("Pages/GearConTypePage.xaml", "StrDevSelectConnectType");
         }
         //---------------------------------------------
         public void navigateToDevTypePage()
         {
-            this.WindowNameLabel.SetResourceReference(ContentProperty, "StrDevSelectHmd");
-            this.MainPageContainer.Navigate(new Uri("Pages/HmdSelectPage.xaml", UriKind.Relative));
+            this.showPage("Pages/HmdSelectPage.xaml", "StrDevSelectHmd");
+        }
+        //---------------------------------------------
+        private void showPage(string path, string titleKey)
+        {
+            int existing = this.pageHistory.FindIndex(p => p.Path == path);
+            // Going to a page already passed through unwinds the history to that point instead of
+            // letting loops pile up steps.
+            if (existing >= 0)
+                this.pageHistory.RemoveRange(existing, this.pageHistory.Count - existing);
+            else if (this.currentPage != null && this.currentPage.Path != path)
+                this.pageHistory.Add(this.currentPage);
+            this.displayPage(new PageEntry(path, titleKey));
+        }
+        //---------------------------------------------
+        private void displayPage(PageEntry page)
+        {
+            this.currentPage = page;
+            // SetResourceReference looks the key up dynamically, so the label follows later
+            // changes to that resource.
+            this.WindowNameLabel.SetResourceReference(ContentProperty, page.TitleKey);
+            this.MainPageContainer.Navigate(new Uri(page.Path, UriKind.Relative));
         }
         //------------------------------------------------
         private void OnCloseAction(object sender, RoutedEventArgs e)
@@ -68,7 +103,19 @@
         //------------------------------------------
         private void GoBackClicked(object sender, RoutedEventArgs e)
         {
-            this.navigateToDevTypePage();
+            if (this.pageHistory.Count > 0)
+            {
+                int last = this.pageHistory.Count - 1;
+                PageEntry previous = this.pageHistory[last];
+                this.pageHistory.RemoveAt(last);
+                this.displayPage(previous);
+            }
+            else
+            {
+                // Nothing to retrace, so start over at HMD selection without remembering the page left.
+                this.currentPage = null;
+                this.navigateToDevTypePage();
+            }
             // The button is hidden after navigating, so it reappears only when a page calls
             // showTurnBackBtn again.
             this.GoBackBtn.Visibility = Visibility.Hidden;
